Clicking Bewerk on a laboratory row always opens a fresh maintenance window, even when that same record is already open in another window. Users can end up with several copies of one laboratory being edited side by side, and one copy's save can overwrite another's. A second Bewerk click on the same record should bring the window that is already open to the front instead.

Today dgvSelect_CellClick checks that MarkeerRegel(e) returns "knBewerk". It then builds a new FrmALNOTECFenLaboratoriumMaint with pubKeyValueInt set to the clicked row's FenLaboratoriumID, attaches it to the MDI parent when there is one, and shows it. Nothing checks whether a maintenance form for that key is already open. Suppose the row with FenLaboratoriumID 7 is clicked twice. The user gets two independent forms, both loaded with record 7. The maintenance form probably saves whatever it holds, so the last window to save wins silently. Within the MDI parent, the second window also hides the first, and the duplication is easy to miss.

The fix stays inside the click handler. I read the key into a local first, so the lookup and the initializer use the same value. Then I search Application.OpenForms for a FrmALNOTECFenLaboratoriumMaint that is not disposed and whose pubKeyValueInt equals that key. I use Application.OpenForms rather than MdiParent.MdiChildren because the file opens the maintenance form either as an MDI child or as a separate window, depending on whether MdiParent is set. OpenForms covers both cases with one query. OfType and FirstOrDefault come from System.Linq, which the file already imports. If a match turns up, I restore it from Minimized to Normal, because Activate alone would leave a minimised window as an icon. I then call Activate and return without creating anything. If there is no match, the existing path runs unchanged.

Nieuw deliberately stays as it is. It leaves pubKeyValueInt unset, and entering two new laboratories at once is legitimate, so reusing windows there would be wrong. That also covers an edge case. A form opened through Nieuw probably holds the default key, which should not equal a real FenLaboratoriumID, so a Bewerk click should not be redirected to an unsaved new-record window. If the maintenance form assigns the key after its first save, that window becomes the one found for the record. That is the desired behaviour. The IsDisposed check guards against a form that is closing but still listed.

The file's header comment says a Bewerk click opens a form loaded with the row's FenLaboratoriumID. That becomes only partly true, so I amend it to say that an already open form for the same record is brought forward instead. The comment above the key extraction still holds. The key is still passed as pubKeyValueInt, and Nieuw still leaves it unset.

With the change, clicking Bewerk on ID 7 opens one form. Clicking it again activates that same form, and clicking Bewerk on ID 9 still opens a second, separate form. A test should check two things. First, a repeated Bewerk click on one ID leaves exactly one open FrmALNOTECFenLaboratoriumMaint for that key. Second, a minimised one comes back in Normal state, while different IDs and Nieuw still each get their own window.

@@ -3,8 +3,9 @@
  * form from it. VulDGVAsync queries the table, binds the result, then adds the visible, button and
  * log columns and restores the saved scroll position. Nieuw opens an empty maintenance form. A
  * click on the Bewerk button opens one loaded with that row's FenLaboratoriumID, so that column
- * must stay among those VulDGVAsync adds. Each new form shares this form's MDI parent when it has
- * one.
+ * must stay among those VulDGVAsync adds; when a maintenance form for that record is already open,
+ * it is brought to the front instead of opening a second one. Each new form shares this form's MDI
+ * parent when it has one.
  */
 using System;
 using System.Data;
@@ -123,7 +124,25 @@
             {
                 // The key comes from the clicked row's FenLaboratoriumID cell and is passed as
                 // pubKeyValueInt, whereas Nieuw leaves that key unset.
-                FrmALNOTECFenLaboratoriumMaint frmMaint = new FrmALNOTECFenLaboratoriumMaint { pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["FenLaboratoriumID"].Value) };
+                int keyValue = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["FenLaboratoriumID"].Value);
+
+                // A maintenance form that already shows this record, as MDI child or as a separate
+                // window, is restored and activated instead of opening a duplicate.
+                FrmALNOTECFenLaboratoriumMaint frmOpen = Application.OpenForms
+                    .OfType<FrmALNOTECFenLaboratoriumMaint>()
+                    .FirstOrDefault(f => !f.IsDisposed && f.pubKeyValueInt == keyValue);
+                if (frmOpen != null)
+                {
+                    if (frmOpen.WindowState == FormWindowState.Minimized)
+                    {
+                        frmOpen.WindowState = FormWindowState.Normal;
+                    }
+
+                    frmOpen.Activate();
+                    return;
+                }
+
+                FrmALNOTECFenLaboratoriumMaint frmMaint = new FrmALNOTECFenLaboratoriumMaint { pubKeyValueInt = keyValue };
                 if (MdiParent != null)
                 {
                     frmMaint.MdiParent = MdiParent;
